A HotKey needs its key and its modifiers set separately, so a shortcut kept as one text cannot be used directly. Let one settable, bindable text such as "Control+Shift+S" define both, with plain digits accepted, so shortcuts are easier to declare and configure from XAML.

HotKey holds its modifiers in a dependency property of type ModifierKeys, and the key likewise has a property of its own. Anyone who has a shortcut as one string, from a settings object or a resource, has to take it apart before assigning it. With the present lines "Control+Shift+S" has to become Modifiers set to Control and Shift plus Key set to S; there is no member that takes the whole text.

I add a string dependency property, Gesture, whose change callback fills in Key and Modifiers. A plain CLR property would be shorter, but it could not be a binding target, and the members here are meant to be set or bound from XAML. Writing through to the existing properties also means that whatever matches key presses, probably HotKeyBehaviours, which is a collection of HotKey, should need no change as long as it reads those two; that still has to be checked.

The callback splits at the last plus sign and lets Enum.Parse read both halves without regard to case. The leading "None+" guarantees a modifier half: "F5" becomes "None+F5" and gives F5 with no modifiers, while "Control+Shift+S" gives S with both. A bare digit needs care, because Enum.Parse would take "1" as an underlying number and silently pick an unrelated key, so "Control+1" is read as D1. A null text resets both properties to None.

Names outside the enums, such as "Ctrl", raise ArgumentException, and since both halves are parsed before either property is assigned, the old combination stays intact. Gesture overwrites Key and Modifiers, so mixing them on one element means the last assignment wins, and Gesture does not follow later changes to the other two; the summary comment states the overwriting. Tests should pin down "F5", "Control+Shift+S", "control + 1", null, and a bad name that leaves the earlier values in place.

@@ -4,6 +4,7 @@
  * command and a command parameter as dependency properties, so these can be set or bound from
  * XAML.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -70,6 +71,32 @@
             set { SetValue(ModifiersProperty, value); }
         }
 
+        public static readonly DependencyProperty GestureProperty =
+            DependencyProperty.Register
+                ("Gesture", typeof (string), typeof (HotKey), new PropertyMetadata(OnGestureChanged));
+
+        /// <summary>
+        /// Enum names joined by '+', e.g. "Control+Shift+S". Setting it overwrites Key and Modifiers.
+        /// </summary>
+        public string Gesture
+        {
+            get { return (string) GetValue(GestureProperty); }
+            set { SetValue(GestureProperty, value); }
+        }
+
+        private static void OnGestureChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var hotKey = (HotKey) d;
+            var text = "None+" + (e.NewValue ?? "None");
+            var split = text.LastIndexOf('+');
+            var name = text.Substring(split + 1).Trim();
+            // Enum.Parse would read a bare digit as an underlying value, not as a digit key
+            if (name.Length == 1 && char.IsDigit(name[0])) name = "D" + name;
+            var key = (Key) Enum.Parse(typeof (Key), name, true);
+            hotKey.Modifiers = (ModifierKeys) Enum.Parse(typeof (ModifierKeys), text.Substring(0, split).Replace('+', ','), true);
+            hotKey.Key = key;
+        }
+
         public static readonly DependencyProperty CommandProperty =
             DependencyProperty.Register
                 ("Command", typeof (ICommand), typeof (HotKey), new PropertyMetadata(null));
